Rectangles with elliptical corners lose their rounding when a drawing is loaded and saved. OpenDocument lets a draw:rect carry separate horizontal and vertical corner radii in svg:rx and svg:ry, but only the single draw:corner-radius is understood today. The other two are silently dropped, so the saved shape comes back with square corners, and code building a rectangle cannot ask for such corners at all.

Both radii should survive reading, copying and writing, and callers should be able to read, set and clear each one. Rectangles that use neither must be written exactly as now.

The rectangle knows one kind of rounding. Parse asks the reader for corner-radius in the drawing namespace, turns a non-empty value into a Size and keeps it in cornerRadius. Clone copies that field, ToString writes it as draw:corner-radius, and the CornerRadius property exposes it. That is a complete path for circular corners, where one number describes the curve in both directions.

Elliptical corners need two numbers, and OpenDocument puts them on the same element as svg:rx and svg:ry. Among the attribute reads there is no request for either name: the svg-compatible lookups around the corner radius fetch height, x and y. An attribute that is never requested has nowhere to go, because ToString builds its output from fields and not from the source text.

The loss is also silent. The class does hold child elements that Parse did not recognise as XML strings, and its own comment says they are written back. An attribute on the rectangle itself gets no similar treatment. Someone who loads a drawing, changes one title and saves it would find the corners changed too, with nothing thrown along the way.

Take an element with svg:rx="0.4cm" and svg:ry="0.2cm" and no draw:corner-radius. Today cornerRadiusLv is null, the condition on it fails, cornerRadius stays null and ToString emits no radius of any kind. With the new reads, cornerRadiusX and cornerRadiusY each hold a Size made from those strings, and ToString emits svg:rx followed by svg:ry. The exact text of the lengths depends on Size.ToString, as it already does for svg:x and the others.

Now take an element with only draw:corner-radius="0.3cm". Today it yields one Size and one draw:corner-radius attribute. Afterwards the two new raw strings are null, both new fields stay null, and neither new write condition is met, so the output is what it is now. That matters because rectangles of this sort, or with no rounding at all, are probably the bulk of what people load.

One alternative is to fold the pair into the existing field, for instance by storing svg:rx in cornerRadius whenever draw:corner-radius is missing. That needs no new state, but it flattens 0.4cm by 0.2cm into a circle and writes it back under a different attribute name. It trades a visible loss for a subtle distortion, and it would make CornerRadius return a value the document never gave for it. I reject it.

Another option is to keep every unknown attribute verbatim, in the spirit of the preserved child elements. That would cover more than radii, but an attribute carries a namespace prefix that has to match whatever the surrounding document declares, while ToString writes fixed prefixes. It would also leave callers with raw text where they want a length they can set. The two radii are a known part of this shape, so typed values suit them better.

So I give the class two more Size fields, cornerRadiusX and cornerRadiusY, with matching public properties CornerRadiusX and CornerRadiusY. The names sit next to CornerRadius in a completion list and say which axis each one covers. Using Size keeps them consistent with the neighbouring lengths and means I rely only on its string constructor, Clone and ToString, all of which the corner radius already uses here.

The three values stay independent. Setting CornerRadiusX does not clear CornerRadius, and a document that has only svg:rx gets only svg:rx back; I do not invent the missing vertical radius. Guessing it might match how a renderer draws the shape, but it would put an attribute into the file that its author never wrote. Whether the format allows all three together should be checked against the schema, so the property comments say plainly that each is written whenever it is set, and the choice rests with the caller.

Empty attributes follow the convention already used for corner-radius and x. With svg:rx="" the raw string is not null but its length is 0, so no Size is constructed and the field remains null. On output the attribute then disappears, which is how an empty draw:corner-radius behaves today. A malformed length goes to the Size constructor like any other length, so whatever it does with bad text applies equally to the radii.

Clone needs the same care as reading. If it ignored the new fields, a copied rectangle would lose its elliptical corners even though the source kept them, which is the same defect one step later. I clone each non-null Size instead of sharing the reference, just as cornerRadius does, so that the copy and the source do not hold the same radius object between them.

In ToString the pair goes right after draw:corner-radius and before the anchor attributes. Attribute order carries no meaning in XML, but this keeps all rounding together and leaves the anchor attributes last. The comment above them says they follow the size and corner radius, so I widen it to speak of radii. The comment on CornerRadius also changes, since it should now send readers to the other two properties for elliptical corners.

Existing callers need no changes. Both Group and TextBox build rectangles with new Rectangle(reader), and that constructor keeps its signature, so rectangles nested inside them gain the radii through the same parsing. What a caller can notice is that output for documents using svg:rx or svg:ry now contains those attributes, which is the point of the work.

A test should load a rectangle with differing radii, say 0.4cm and 0.2cm, and check that each lands on its own property and its own output attribute; equal values would hide a swapped axis. It should also cover svg:rx alone, an empty svg:ry, and a rectangle with only draw:corner-radius, whose output must not mention either new attribute. A last case should clone a rectangle with both radii, replace one on the clone, and confirm that the source is unaffected, then set a radius to null and confirm its attribute is gone.

@@ -37,6 +37,16 @@
         /// corner-radius attribute.
         /// </summary>
         private Size cornerRadius;
+        /// <summary>
+        /// Horizontal radius of elliptical corners, read from svg:rx. Null when the attribute is
+        /// absent or empty. In that case ToString writes no svg:rx attribute.
+        /// </summary>
+        private Size cornerRadiusX;
+        /// <summary>
+        /// Vertical radius of elliptical corners, read from svg:ry. Null when the attribute is
+        /// absent or empty. In that case ToString writes no svg:ry attribute.
+        /// </summary>
+        private Size cornerRadiusY;
 
         /// <summary>
         /// Child elements that Parse did not recognise, held as XML strings. They are written back
@@ -108,6 +118,8 @@
             string widthLv = reader.XmlReader.GetAttribute("width", "urn:oasis:names:tc:opendocument:xmlns:svg-compatible:1.0");
             string heightLv = reader.XmlReader.GetAttribute("height", "urn:oasis:names:tc:opendocument:xmlns:svg-compatible:1.0");
             string cornerRadiusLv = reader.XmlReader.GetAttribute("corner-radius", "urn:oasis:names:tc:opendocument:xmlns:drawing:1.0");
+            string cornerRadiusXLv = reader.XmlReader.GetAttribute("rx", "urn:oasis:names:tc:opendocument:xmlns:svg-compatible:1.0");
+            string cornerRadiusYLv = reader.XmlReader.GetAttribute("ry", "urn:oasis:names:tc:opendocument:xmlns:svg-compatible:1.0");
             string xLv = reader.XmlReader.GetAttribute("x", "urn:oasis:names:tc:opendocument:xmlns:svg-compatible:1.0");
             string yLv = reader.XmlReader.GetAttribute("y", "urn:oasis:names:tc:opendocument:xmlns:svg-compatible:1.0");
 
@@ -139,6 +151,19 @@
             if (cornerRadiusLv != null && cornerRadiusLv.Length > 0)
             {
                 cornerRadius = new Size(cornerRadiusLv);
+            }
+
+            // The elliptical radii are kept apart from draw:corner-radius and from each other. A
+            // missing one is not derived from the other, so the element is written back with the
+            // same radii it was read with.
+            if (cornerRadiusXLv != null && cornerRadiusXLv.Length > 0)
+            {
+                cornerRadiusX = new Size(cornerRadiusXLv);
+            }
+
+            if (cornerRadiusYLv != null && cornerRadiusYLv.Length > 0)
+            {
+                cornerRadiusY = new Size(cornerRadiusYLv);
             }
 
             if (xLv != null && xLv.Length > 0)
@@ -268,6 +293,16 @@
                 clone.cornerRadius = cornerRadius.Clone();
             }
 
+            if (cornerRadiusX != null)
+            {
+                clone.cornerRadiusX = cornerRadiusX.Clone();
+            }
+
+            if (cornerRadiusY != null)
+            {
+                clone.cornerRadiusY = cornerRadiusY.Clone();
+            }
+
             foreach (IEventListener listener in eventListeners)
             {
                 clone.eventListeners.Add(listener.Clone());
@@ -412,7 +447,19 @@
                 xml += " draw:corner-radius=\"" + cornerRadius.ToString() + "\"";
             }
 
-            // Anchor attributes are written last, after the size and corner radius.
+            // Each elliptical radius is written whenever it is set, whether or not the other one
+            // or draw:corner-radius is present.
+            if (cornerRadiusX != null)
+            {
+                xml += " svg:rx=\"" + cornerRadiusX.ToString() + "\"";
+            }
+
+            if (cornerRadiusY != null)
+            {
+                xml += " svg:ry=\"" + cornerRadiusY.ToString() + "\"";
+            }
+
+            // Anchor attributes are written last, after the size and corner radii.
             if (anchorType != AnchorType.None)
             {
                 xml += " text:anchor-type=\"" + EnumUtil.ParseAnchorType(anchorType) + "\"";
@@ -523,8 +570,43 @@
         }
 
         /// <summary>
-        /// Setting null removes the draw:corner-radius attribute from the output; Clone copies a
-        /// non-null value through Size.Clone.
+        /// Horizontal radius of elliptical corners, stored as svg:rx. It is independent of
+        /// CornerRadius and CornerRadiusY: setting it changes neither of them, and setting null
+        /// removes only the svg:rx attribute from the output.
+        /// </summary>
+        public Size CornerRadiusX
+        {
+            get
+            {
+                return cornerRadiusX;
+            }
+            set
+            {
+                cornerRadiusX = value;
+            }
+        }
+
+        /// <summary>
+        /// Vertical radius of elliptical corners, stored as svg:ry. It is independent of
+        /// CornerRadius and CornerRadiusX: setting it changes neither of them, and setting null
+        /// removes only the svg:ry attribute from the output.
+        /// </summary>
+        public Size CornerRadiusY
+        {
+            get
+            {
+                return cornerRadiusY;
+            }
+            set
+            {
+                cornerRadiusY = value;
+            }
+        }
+
+        /// <summary>
+        /// Single radius for circular corners; elliptical corners use CornerRadiusX and
+        /// CornerRadiusY instead. Setting null removes the draw:corner-radius attribute from the
+        /// output; Clone copies a non-null value through Size.Clone.
         /// </summary>
         public Size CornerRadius
         {
